Each color can be shown as a name, a Color and a Brush, but nothing says which text color is readable on top of it. A label drawn in fixed black disappears on a black background, and fixed white disappears on white. Offer, for every color, a black or white brush for text placed on it, chosen for the better contrast. Existing results must stay the same.

The header comment describes this class as mapping each JDXColor to something presentable: a display name, a WPF Color and a WPF Brush. Those cover filling an area and naming the color, but not writing on the filled area. A caller that wants the name inside a swatch has to pick the foreground itself. Any single fixed choice fails for at least one member, because both Black and White are in the set. That decision depends only on the color, so it belongs beside the other mappings.

I add one more extension method, GetTextBrush, built as a switch like its neighbours. The alternative is to compute luminance from the RGB channels of the Color and compare it with a threshold. With nine fixed members that means more code to reach nine known answers, and it would quietly accept whatever color it was handed. A switch keeps the rule the header states: an unlisted value throws ArgumentException, and a new member needs a deliberate choice. Returning a Brush rather than a Color fits use as a foreground, and the predefined Brushes.White and Brushes.Black are frozen, so nothing new has to be allocated.

The choice for each color follows the usual contrast ratio based on relative luminance. Black, Blue and Green take white text; White, Yellow, Red, Aqua, Pink and Gray take black. Three of these are closer than they look. Black on Gray comes to about 5.3 against about 3.9 for white, and black on Red to about 5.3 against 4.0, so both get black even though white is a common habit there. Green is the dark predefined one, where white reaches about 5.1 and black about 4.1, so it gets white.

Take Gray as an example. Today GetColorBrush gives Brushes.Gray for the background, and the class has no answer for the text; afterwards that call still gives Brushes.Gray, and GetTextBrush gives Brushes.Black. For Blue the new method gives Brushes.White. An undefined integer cast to the enum matches no case in either method and throws ArgumentException from both. The existing brush mapping is untouched, so a caller that ignores the new method sees no difference.

The header has to change too, since it counts three forms, three switches and three methods, and its warning about extending the enum would otherwise leave the new method out. I keep the members in the same order so that its claim about ordering stays true. A test should pin the text brush for all nine members, with Red, Green and Gray mattering most because they are the easiest to flip by eye, and should check that an undefined value throws ArgumentException. It could also assert that the text brush never equals the background brush for the same color.

@@ -1,8 +1,8 @@
 /*
- * Maps each JDXColor value to three presentation forms: a Japanese display name, a WPF Color and a
- * WPF Brush. The three switches cover the same nine members in the same order, and any other
- * value, such as an undefined integer cast to the enum, throws ArgumentException, so a member
- * added to the enum must be added to all three methods.
+ * Maps each JDXColor value to four presentation forms: a Japanese display name, a WPF Color, a
+ * WPF Brush and a Brush for text drawn on that color. The four switches cover the same nine
+ * members in the same order, and any other value, such as an undefined integer cast to the enum,
+ * throws ArgumentException, so a member added to the enum must be added to all four methods.
  */
 using Cydevex.JukeDoX.Documents.Word;
 using System;
@@ -95,6 +95,32 @@
                     throw new ArgumentException();
             }
         }
+        /// <summary>
+        /// Returns the predefined black or white brush for text drawn on a background of this
+        /// color, whichever has the higher contrast ratio against it. Red and Gray take black
+        /// text, because white contrasts less with them.
+        /// </summary>
+        public static System.Windows.Media.Brush GetTextBrush(this JDXColor col) {
+            switch (col) {
+                case JDXColor.Black:
+                    return Brushes.White;
+                case JDXColor.White:
+                case JDXColor.Yellow:
+                    return Brushes.Black;
+                case JDXColor.Blue:
+                    return Brushes.White;
+                case JDXColor.Red:
+                    return Brushes.Black;
+                case JDXColor.Green:
+                    return Brushes.White;
+                case JDXColor.Aqua:
+                case JDXColor.Pink:
+                case JDXColor.Gray:
+                    return Brushes.Black;
+                default:
+                    throw new ArgumentException();
+            }
+        }
 
     }
 }
